A collider built from a model mesh takes every distinct vertex position as a corner of its outline. Vertices that lie inside the silhouette or along one of its sides therefore bend or replace the real edges. The separating axis test needs the true convex edges, so such colliders can report hits that are not there or push objects the wrong way.

Colliders read from a mesh should keep only the corners of the convex silhouette, running consistently clockwise. Bounds and centre should stay as they are. Fewer points and a different starting corner are acceptable. Hand-set outlines must not change.

The class promises a 2D convex outline, and its collision test is the separating axis method. That method is only sound when the edges it takes its axes from are the real edges of the convex shape. readFromModelMesh does not make sure of that. It collects every distinct X and Y pair into a dictionary, copies all the keys into a list, sorts them by angle around the middle of the bounding box and stores the result. Nothing asks whether a given point belongs on the outline at all.

For a plain box or prism this works, because the front and back vertices fall on the same X and Y and collapse into one. As soon as the mesh has a vertex in the middle of a face, a bevel, a raised detail or a subdivided side, the dictionary holds points that are not corners. The angle sort then threads them into the loop between two real corners, and the true edge between those corners disappears, replaced by two slanted ones.

A concrete case makes this visible. Take the square with corners (-1,-1), (1,-1), (1,1) and (-1,1), plus two face vertices at (0.5,0) and (-0.5,0). The middle is (0,0), so (0.5,0) sorts between the two right-hand corners and (-0.5,0) between the two left-hand ones. The stored loop has six points and no vertical edge at all, so no edge yields the horizontal axis any more. The right side has become (1,-1) to (0.5,0) to (1,1).

Now put two of these meshes side by side, 1.9 apart in X, so that they really overlap by 0.1. The slanted edge has direction (-0.5,1) and normal (-1,-0.5), on which each shape spans -1.5 to 1.5. The overlap there is 3 minus 1.9, which is 1.1, and dividing by the normal's length of about 1.118 gives roughly 0.98. The vertical axis gives an overlap of 2. The best answer available is therefore about 0.98 along a slanted direction, where the right one is 0.1 straight along X. At a distance of 2.1 the shapes do not touch, yet none of the available axes separates them.

This matters to the rest of the program. RaiderGameObject fills its colliders by calling readFromModelMesh on a new Polygon, and AdvancedElement treats any non-zero result from collision as a touch. A result that is too long, slanted or simply false is therefore something the player can probably feel.

The sort has a second weakness. Its comparison returns -1 or 1 and never 0, so two points at the same angle each claim to come after the other. Take the right triangle (0,0), (2,0), (0,2) with an extra vertex at (0.5,1.5). The middle is (1,1), and both (0,2) and (0.5,1.5) lie in the same direction from it. Their relative order is then up to the sort algorithm, and if (0.5,1.5) lands next to (0,0), the vertical side of the triangle is lost too.

I want to compute the convex hull of the collected points and store that. Filtering the list after the angle sort would be another way, but it would inherit the tie problem just described. A monotone chain avoids angles altogether: sort by X and then Y, walk once left to right for the upper side and once back for the lower side, and drop the last kept point whenever the path fails to turn right there. The class already has the turn test this needs, orderTest, whose sign tells which way a path bends at its middle point.

Because the hull comes out already ordered around the outline, the bounding-box loop, the split-the-difference middle and the angle sort have no remaining purpose in readFromModelMesh. Keeping them would only reorder a loop that is already in order. The comment there says the points are sorted clockwise, so I keep that direction, with Y pointing up, by treating any orderTest result of zero or more as a reason to drop the point. The zero case removes vertices along a straight side, which contribute no new axis.

Running the square example through this, the left-to-right pass keeps (-1,-1), (-1,1) and (1,1). Both face vertices are taken in along the way and popped again, the last of them when (1,1) arrives. The pass back keeps (1,1), (1,-1) and (-1,-1). Each pass ends on the corner that the other begins with, so I drop the last point of each and join them, which gives (-1,-1), (-1,1), (1,1), (1,-1). The horizontal axis is back, the pair 1.9 apart overlaps by 0.1 along X, and the pair 2.1 apart has an axis with a gap of 0.1.

For the triangle, orderTest on (0,2), (0.5,1.5), (2,0) is 0.5 times -1.5 minus -0.5 times 1.5, which is exactly 0. The extra vertex goes, and (0,0), (0,2), (2,0) remains, whatever order the dictionary hands the points over in.

The bounds and the centre do not move, because the leftmost, rightmost, lowest and highest extents of a set of points are always reached by hull corners. computeMiddleAndBoundingRect still runs right after the points are stored, so it recenters the smaller set on the same middle. What a caller can notice is a lower point count and a different first corner. When two axes have exactly equal overlap, the starting corner could also decide which one is reported, and I accept that. Whether anything indexes into a mesh-built outline by position still has to be checked, though it seems unlikely, since the old order depended on the vertex angles.

Small inputs need some care. With one point, each pass would hold only that point, and dropping the last of each would leave nothing, so sets of fewer than three points are returned as they are. When three or more points all lie on one line, each pass reduces to the two ends and the result is those two ends, which is the honest outline of a mesh seen edge-on. For a mesh with a notch, the hull spans the notch. The separating axis method cannot represent a notch in one polygon anyway, so splitting the model remains the answer there.

I do not add a tolerance for nearly straight sides. Vertices that are a rounding error off the line may survive as extra corners, but they are still genuine hull corners, so they cost an extra axis and never a wrong one. A tolerance would need a scale that fits every model, and it could nudge the bounds. I also leave outlines assigned through Points or setPoint untouched, because their order is the caller's decision. The comment on the field should say that such outlines have to be convex already.

A test should pin down that the six-point square yields the four corners in clockwise order, that the triangle loses its collinear vertex whatever the input order, and that one point, two points and a straight row behave as described. Min and Max for a mesh with interior vertices should match those of the same mesh without them. A check at distances 1.9 and 2.1 would tie it to what players see: a push of 0.1 along X in the first case and a zero vector in the second.

@@ -1,7 +1,8 @@
 /*
  * Holds a 2D convex outline and tests polygons for collision with the separating axis method.
- * readFromModelMesh builds the outline from the X and Y of a mesh's first part, sorts the points
- * by angle and re-centers them on the bounding-box middle. Position and the stored bounds are
+ * readFromModelMesh takes the X and Y of a mesh's first part, keeps only the corners of their
+ * convex hull in clockwise order and re-centers them on the bounding-box middle. Outlines set
+ * through Points or setPoint are used as they are. Position and the stored bounds are
  * measured from that middle, and computeBoundingRect caches absolute bounds that
  * polygonListsCollision uses as a cheap box test on listB before calling collision. The static
  * lists are shared scratch space that every collision call clears and refills.
@@ -23,7 +24,9 @@
 
 		/// <summary>
 		/// Points are in local space around middle, and their order defines the edges, with the
-		/// last point linked back to the first.
+		/// last point linked back to the first. The collision test needs them to form a convex
+		/// outline: readFromModelMesh takes care of that, anyone setting points by hand has to do
+		/// it themselves.
 		/// </summary>
 		private Vector2[] points;
 		private Vector2 min;
@@ -104,49 +107,67 @@
 			for (int i = mesh.MeshParts[0].VertexOffset; i < mesh.MeshParts[0].VertexOffset + mesh.MeshParts[0].NumVertices; i++)
 			{
 				Vector2 v = new Vector2(vertexData[i * 6], vertexData[i * 6 + 1]);
-				// Vertices repeated across triangles collapse to one outline point, since the
+				// Vertices repeated across triangles collapse to one candidate point, since the
 				// dictionary is used as a set.
 				if (!dict.ContainsKey(v))
 					dict.Add(v, null);
 			}
 
-			List<Vector2> points = new List<Vector2>(dict.Keys.ToArray());
-
-			// find the midpoint, this could be replaced with the middle of the object in blender
-			Vector2 min = points[0];
-			Vector2 max = points[0];
-			foreach (Vector2 p in points)
-			{
-				if (p.X < min.X)
-					min.X = p.X;
-				if (p.Y < min.Y)
-					min.Y = p.Y;
-				if (p.X > max.X)
-					max.X = p.X;
-				if (p.Y > max.Y)
-					max.Y = p.Y;
-			}
-
-			// this isn't a proper midpoint, it just splits the difference between the min and max
-			// values of the mesh
-			Vector2 middle = (max + min) / 2;
-
-			// sort the points clockwise
-			points.Sort(delegate(Vector2 a, Vector2 b)
-			{
-				// Orders the points by their angle around the middle of the bounding box, which
-				// gives a consistent winding for the edge loop.
-				return (CommonTools.angleFrom(a - middle) < CommonTools.angleFrom(b - middle))
-					? -1 : 1;
-			});
-
-
-			// set the points
-			this.points = points.ToArray();
+			// Vertices inside the silhouette or along one of its sides are no corners of it, and
+			// would replace real edges with slanted ones, so only the hull is kept.
+			this.points = convexHull(dict.Keys);
 
 			// recompute the middle using the bounding rectangle
 			computeMiddleAndBoundingRect();
 
+		}
+
+		/// <summary>
+		/// Returns the corners of the smallest convex outline around the candidates, clockwise
+		/// with Y pointing up and starting at the leftmost corner. Candidates inside the outline
+		/// or along one of its sides are left out.
+		/// </summary>
+		private static Vector2[] convexHull(IEnumerable<Vector2> candidates)
+		{
+			List<Vector2> sorted = new List<Vector2>(candidates);
+			sorted.Sort(delegate(Vector2 a, Vector2 b)
+			{
+				int byX = a.X.CompareTo(b.X);
+				return (byX != 0) ? byX : a.Y.CompareTo(b.Y);
+			});
+
+			// one or two points have no inside, so there is nothing to leave out
+			if (sorted.Count < 3)
+				return sorted.ToArray();
+
+			// left to right gives the upper side, right to left the lower side
+			List<Vector2> hull = hullSide(sorted);
+			sorted.Reverse();
+			List<Vector2> lower = hullSide(sorted);
+
+			// Each side ends on the corner the other one starts with, so both drop their last
+			// point before they are joined.
+			hull.RemoveAt(hull.Count - 1);
+			lower.RemoveAt(lower.Count - 1);
+			hull.AddRange(lower);
+
+			return hull.ToArray();
+		}
+
+		// walks the sorted points once and keeps those where the path turns right
+		private static List<Vector2> hullSide(List<Vector2> sorted)
+		{
+			List<Vector2> side = new List<Vector2>();
+			foreach (Vector2 p in sorted)
+			{
+				// A left turn means the last point lies inside the outline, and no turn means it
+				// lies along a side. Dropping it can expose the one before, hence the loop.
+				while (side.Count >= 2 &&
+					orderTest(side[side.Count - 2], side[side.Count - 1], p) >= 0)
+					side.RemoveAt(side.Count - 1);
+				side.Add(p);
+			}
+			return side;
 		}
 
 		public void computeBoundingRect()
@@ -364,7 +385,8 @@
 		{
 			// This is the cross product of (b - a) and (c - b): with a = (0,0), b = (1,0) and c =
 			// (1,1) it gives 1, so the sign tells which way the path turns at b, and zero means
-			// the points are collinear.
+			// the points are collinear. With Y pointing up, positive is a left turn and negative
+			// a right turn, which hullSide relies on.
 			return (b.X - a.X) * (c.Y - b.Y) - (b.Y - a.Y) * (c.X - b.X);
 		}
 
